In the other-course view model, the rule for which of the sign-up, cancel and enter buttons show after a sign-up change is spelled out three times: for a pushed change, a successful cancel and a successful sign-up. The copies agree today, but nothing keeps them in step. State the rule once for all three, with no change in behaviour for users or callers.

Three methods react to a change in sign-up state, and each writes the same four values by hand. OnSignedUpStateChanegd copies e.IsSignedUp into a local and derives IsSignedUp and the three IsVisible flags from it. CancelSubscribe and SubscribeCourse assign the same four members as literals once the result is CourseResult.Successful. The rule underneath is simple: the sign-up button is the negation of the signed-up flag, while cancel and enter follow it. In the two command methods that rule has to be worked out from a row of true and false values, and a future adjustment to one button would need three matching changes.

I want one private method, ApplySignedUpState, that takes the flag and makes the four assignments, and I want all three methods to call it. The event handler already holds the general form, so its body moves over almost as it stands. The alternative the code suggests is to have the commands leave the flags alone and rely on the SignedUpStateChanged event to update them. I reject that: it would depend on the event arriving for the account's own action, which still has to be checked, and it could move the visibility change to after the success hint. Calling the method directly keeps the assignments exactly where they happen now.

The constructor stays out of this. The summary on the handler says that, unlike the constructor, visibility here ignores course state and deadlines, so folding the constructor in would change which buttons appear at first. That remark describes the shared rule rather than the event filter, so it belongs on the new method, and the handler's summary keeps only the sentence about matching ids. The new method is private, so the tab item view model that constructs this class with a course and a flag, and the detail page that type-tests for it, are unaffected.

Take a successful cancel. Today the literals give IsSignedUp false, sign-up visible, cancel hidden and enter hidden. With ApplySignedUpState(false) the negation gives true for sign-up, and the other three members receive false, which is the same outcome. For a pushed event with matching ids and IsSignedUp true, both forms give IsSignedUp true, sign-up hidden, and cancel and enter visible. The assignment order is also identical in all three places today, IsSignedUp first and then sign-up, cancel and enter, and I keep it so that anything listening for property changes sees the same sequence.

The conditions around the calls matter as much as the values. An event with another student id or course id must still return before anything is touched, and an unsuccessful result must still only show its hint. Tests should pin the four values after a successful sign-up, a successful cancel, and a matching event in each direction. They should also check that a mismatched event or an unsuccessful result leaves all four values as they were.

@@ -131,14 +131,22 @@
 
         /// <summary>
         /// Applies pushed sign-up changes only when both the student id and the course id match.
-        /// Unlike the constructor, visibility here ignores course state and deadlines. Signing up
-        /// shows cancel and enter, and cancelling shows only sign-up.
         /// </summary>
         private void OnSignedUpStateChanegd(object sender, SignUpStateChangedArgs e)
         {
             if (e.StudentId != _accountId) return;
             if (e.CourseId != Id) return;
-            var isSignedUp = e.IsSignedUp;
+            ApplySignedUpState(e.IsSignedUp);
+        }
+
+        /// <summary>
+        /// Records a sign-up change and sets the three buttons to match. It serves pushed changes
+        /// and successful command results alike. Unlike the constructor, visibility here ignores
+        /// course state and deadlines. Signing up shows cancel and enter, and cancelling shows
+        /// only sign-up.
+        /// </summary>
+        private void ApplySignedUpState(bool isSignedUp)
+        {
             IsSignedUp = isSignedUp;
             SignUpCommand.IsVisible = !isSignedUp;
             CancelSignUpCommand.IsVisible = isSignedUp;
@@ -157,10 +165,7 @@
                 var result = await TrainingManager.UnSubscribeCourseAsync(Id);
                 if (result == CourseResult.Successful)
                 {
-                    IsSignedUp = false;
-                    SignUpCommand.IsVisible = true;
-                    CancelSignUpCommand.IsVisible = false;
-                    EnterCourseCommand.IsVisible = false;
+                    ApplySignedUpState(false);
                     UiManager.ShowHintMessage(ResourceKeys.CancelSignedUpSuccess);
                 }
                 else
@@ -195,10 +200,7 @@
                 var result = await TrainingManager.SubscribeCourseAsync(Id);
                 if (result == CourseResult.Successful)
                 {
-                    IsSignedUp = true;
-                    SignUpCommand.IsVisible = false;
-                    CancelSignUpCommand.IsVisible = true;
-                    EnterCourseCommand.IsVisible = true;
+                    ApplySignedUpState(true);
                     UiManager.ShowHintMessage(ResourceKeys.SignUpSuccess);
                 }
                 else
